A contract position can be created or updated with a FECHAFIN that falls before its FECHAINI. Nothing is said about it, so a position that ends before it starts passes the field checks. Both operations should refuse such a record with the message "La fecha fin no puede ser anterior a la fecha ini", reported together with any other validation problems. A missing FECHAFIN must stay acceptable, and so must a position that starts and ends on the same calendar day, whatever the times. Existing messages and their order must not change, and create and update must apply the same rule.

The field checks on both write paths look at each property alone. They ask whether CODCARGO, CARGO, CODESTADO, ESTADO, CODDEPENDENCIA and DEPENDENCIA are blank, and whether FECHAINI formats to an empty string. FECHAFIN does not appear among them at all. No check relates one field to another, so a period that runs backwards raises no message there.

That gap matters because a start and an end only mean something as a pair. A position whose end precedes its start is probably treated as never in force, or in force at odd moments, by whatever reads it later, and the cause is then hard to trace. The cheapest place to stop it is where the other input mistakes are already gathered, while the caller still holds the data and can correct it.

Take a record with every required field filled, FECHAINI of 2024-06-01 and FECHAFIN of 2024-05-01. Under the present checks the start date formats to a non-blank string, so the field rules contribute nothing to validaciones, on create or on update. Under the new rule the two days are compared, May 1 is earlier than June 1, and the list gains exactly one entry, "La fecha fin no puede ser anterior a la fecha ini".

Now take FECHAINI of 2024-06-01 08:00 and FECHAFIN of 2024-06-01 00:00. A raw comparison of the two values would call the end earlier and reject a one-day position whose end was simply entered without a time. These fields are named as dates, so I compare their Date parts instead. Both are 2024-06-01, the strict less-than is false, and the record raises no message, just as today.

An open-ended position has to keep working. The current checks never demand FECHAFIN, so I take its absence to be legitimate, and the property is probably a nullable DateTime. Matching each value with an "is DateTime" pattern fits this well: a null does not match, the condition stops there, and no message appears. The same expression also compiles if either property turns out to be a plain DateTime, so I do not have to depend on which one is nullable.

The one case to confirm in the entity is a FECHAFIN that is not nullable. An omitted end would then arrive as the minimum date and would count as earlier than any real start. I think that unlikely, given that nothing requires the field, but it is worth a look at the declaration before this goes out.

A missing FECHAINI needs no special handling. If it is null, the existing rule already reports "La fecha ini es obligatorio", and the pattern on the start date fails, so the new rule stays silent. The caller gets one message about the real problem and no second one about a comparison that could not be made.

The more structural question is where the rule should live. The seven checks from CODCARGO to FECHAINI are written out twice, once per operation, with the same conditions and the same texts in the same order. Only a comment and the spacing differ. Pasting a third copy-dependent rule into both lists would work today, but it is precisely how the two paths would drift apart, and the whole point here is that create and update agree on what a valid period is.

So I gather those seven checks and the new one into a single private method, ValidarCampos, which returns the messages it finds. Each operation appends that result to its own validaciones list at the point where its inline checks stand now. Returning a list, instead of writing to the response service directly, keeps the existing habit of collecting every problem first and leaves each operation to decide what to do with what it collected. An empty result adds nothing, so a clean record is unaffected.

I leave the CODPOSICION blank check inside Insertar. Actualizar does not have that rule among its field checks, and folding it into the common method would make updates start reporting a message they do not report now. That may be worth discussing some day, but it is a different question from date order, and I do not want it to slip in alongside this one.

Message order holds as well. On create, the message about a blank CODPOSICION still comes first, followed by the common field messages, and the check on whether the position code exists still comes after them. On update, the field messages lead as before. The new text goes last within the field group, right after the start-date rule, so it lands ahead of anything added by the later lookups. For a record with a blank CARGO and a reversed period, today's field checks give only "La descripción del cargo es obligatorio"; the new ones give that message followed by the date one.

The method can be static, since it reads only the record it receives and needs neither the database nor any injected service. It is also private, so the public surface of the class does not change. The program registers this class as a scoped implementation of IPosicionContratacionSe, and that interface asks for nothing new, so both the registration and the code that depends on the interface stay as they are.

There is one consequence callers will notice beyond new records. If a stored position already has its dates reversed, an update that sends the same pair back now raises the message, even when the caller only meant to change something like the department. I consider that right, because the update is the moment to correct the period, but whoever maintains the data should know about it. The class description and the summaries of the two operations should mention the rule too, since they are where a reader looks for what the validation covers.

Tests should pin down the boundary on both operations: an end one day before the start yields the message, an end on the same day with an earlier time does not, a later end does not, and a null end does not. One more should send a reversed period together with a blank required field and check that both messages arrive in that order. A last one should leave the start date out while giving an end date, and confirm that only the required-field message about the start comes back from the field rules.

@@ -1,7 +1,9 @@
 /*
  * Provides create, update, delete and read operations for PosicionContratacion_TEO records, with
  * validation against the Cargo_TPP and Dependencia_TEO tables and a reference check against
- * VinculacionDetalle_TPP. Each public method first calls the permission check on the injected
+ * VinculacionDetalle_TPP. Create and update share one set of field rules, which also rejects a
+ * FECHAFIN on an earlier day than FECHAINI.
+ * Each public method first calls the permission check on the injected
  * HumanoDbContext's Motor with its own code and "E", then opens a fresh PPContext built from that
  * Motor and disposes it when done. Every method writes its outcome into the single injected
  * response service and returns that same object, including from its catch block. Errores is
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Metodo publico asincronico parqa Crear Posicion Contratacion GW
+    /// Metodo publico asincronico parqa Crear Posicion Contratacion GW.
+    /// La fecha fin es opcional, pero si se informa no puede ser anterior a la fecha ini.
     /// </summary>
     /// <returns></returns>
     public async Task<IResponseService> Insertar(PosicionContratacion_TEO posicion)
@@ -71,38 +74,9 @@
                     validaciones.Add("El codigo posición es obligatorio");
                 }
 
-                if (string.IsNullOrWhiteSpace(posicion.CODCARGO))
-                {
-                    validaciones.Add("El codigo cargo es obligatorio");
-                }
-                if (string.IsNullOrWhiteSpace(posicion.CARGO))
-                {
-                    validaciones.Add("La descripción del cargo es obligatorio");
-                }
-                if (string.IsNullOrWhiteSpace(posicion.CODESTADO))
-                {
-                    validaciones.Add("El codigo estado es obligatorio");
-                }
-                if (string.IsNullOrWhiteSpace(posicion.ESTADO))
-                {
-                    validaciones.Add("La descripción del estado es obligatorio");
-                }
-                if (string.IsNullOrWhiteSpace(posicion.CODDEPENDENCIA))
-                {
-                    validaciones.Add("El codigo dependencia es obligatorio");
-                }
-
-                if (string.IsNullOrWhiteSpace(posicion.DEPENDENCIA))
-                {
-                    validaciones.Add("La descripción de la dependencia es obligatorio");
-                }
-                // The check goes through ToString, so it only triggers when FECHAINI formats to
-                // blank or whitespace. For a nullable value with no value, ToString gives an empty
-                // string; a populated date never triggers it.
-                if (string.IsNullOrWhiteSpace(posicion.FECHAINI.ToString()))
-                {
-                    validaciones.Add("La fecha ini es obligatorio");
-                }
+                // The remaining field rules are the same as in Actualizar. Only the blank
+                // CODPOSICION check above belongs to the creation alone.
+                validaciones.AddRange(ValidarCampos(posicion));
 
                 /*validar que no exista el codigo de posicion **/
                 if (!string.IsNullOrEmpty(posicion.CODPOSICION))
@@ -165,7 +139,8 @@
 
 
     /// <summary>
-    /// Metodo Asincrono para actualizar la posicion contratacion Gw
+    /// Metodo Asincrono para actualizar la posicion contratacion Gw.
+    /// La fecha fin es opcional, pero si se informa no puede ser anterior a la fecha ini.
     /// </summary>
     /// <returns></returns>
     public async Task<IResponseService> Actualizar(PosicionContratacion_TEO posicion)
@@ -184,37 +159,8 @@
 
 
 
-                /**Validaciones de campos obligatorios**/
-
-                if (string.IsNullOrWhiteSpace(posicion.CODCARGO))
-                {
-                    validaciones.Add("El codigo cargo es obligatorio");
-                }
-                if (string.IsNullOrWhiteSpace(posicion.CARGO))
-                {
-                    validaciones.Add("La descripción del cargo es obligatorio");
-                }
-                if (string.IsNullOrWhiteSpace(posicion.CODESTADO))
-                {
-                    validaciones.Add("El codigo estado es obligatorio");
-                }
-                if (string.IsNullOrWhiteSpace(posicion.ESTADO))
-                {
-                    validaciones.Add("La descripción del estado es obligatorio");
-                }
-                if (string.IsNullOrWhiteSpace(posicion.CODDEPENDENCIA))
-                {
-                    validaciones.Add("El codigo dependencia es obligatorio");
-                }
-
-                if (string.IsNullOrWhiteSpace(posicion.DEPENDENCIA))
-                {
-                    validaciones.Add("La descripción de la dependencia es obligatorio");
-                }
-                if (string.IsNullOrWhiteSpace(posicion.FECHAINI.ToString()))
-                {
-                    validaciones.Add("La fecha ini es obligatorio");
-                }
+                /**Validaciones de campos obligatorios y de fechas**/
+                validaciones.AddRange(ValidarCampos(posicion));
 
 
                 /*validar que exista el codigo de posicion **/
@@ -292,6 +238,58 @@
             return _responseService;
         }
     }
+
+    /// <summary>
+    /// Reglas de campos comunes a Insertar y Actualizar. No consulta la base de datos.
+    /// </summary>
+    /// <returns>Un mensaje por cada regla incumplida; lista vacia si todo es correcto</returns>
+    private static List<string> ValidarCampos(PosicionContratacion_TEO posicion)
+    {
+        var validaciones = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(posicion.CODCARGO))
+        {
+            validaciones.Add("El codigo cargo es obligatorio");
+        }
+        if (string.IsNullOrWhiteSpace(posicion.CARGO))
+        {
+            validaciones.Add("La descripción del cargo es obligatorio");
+        }
+        if (string.IsNullOrWhiteSpace(posicion.CODESTADO))
+        {
+            validaciones.Add("El codigo estado es obligatorio");
+        }
+        if (string.IsNullOrWhiteSpace(posicion.ESTADO))
+        {
+            validaciones.Add("La descripción del estado es obligatorio");
+        }
+        if (string.IsNullOrWhiteSpace(posicion.CODDEPENDENCIA))
+        {
+            validaciones.Add("El codigo dependencia es obligatorio");
+        }
+        if (string.IsNullOrWhiteSpace(posicion.DEPENDENCIA))
+        {
+            validaciones.Add("La descripción de la dependencia es obligatorio");
+        }
+        // The check goes through ToString, so it only triggers when FECHAINI formats to
+        // blank or whitespace. For a nullable value with no value, ToString gives an empty
+        // string; a populated date never triggers it.
+        if (string.IsNullOrWhiteSpace(posicion.FECHAINI.ToString()))
+        {
+            validaciones.Add("La fecha ini es obligatorio");
+        }
+        // Only compared when both dates have a value, so an open-ended position is valid. The
+        // time part is ignored: a position may start and end on the same day.
+        if (posicion.FECHAINI is DateTime fechaIni
+            && posicion.FECHAFIN is DateTime fechaFin
+            && fechaFin.Date < fechaIni.Date)
+        {
+            validaciones.Add("La fecha fin no puede ser anterior a la fecha ini");
+        }
+
+        return validaciones;
+    }
+
     /// <summary>
     /// Metodo Asincrono para borrar la posicion contratacion Gw
     /// </summary>
